The Holidays value of HolidayValidator can only name the holidays themselves. A rule for a day that hangs on a holiday, such as the bridge day after Christi Himmelfahrt or Rosenmontag 48 days before Ostersonntag, cannot be configured, and an entry like "Christi Himmelfahrt+1" is silently ignored.

Let an entry carry an optional signed number of days directly after the holiday name, up to 365 in either direction, for example "Ostersonntag-48". It must also work when the day and its holiday lie in different years, as with "Neujahrstag-1". Entries without a valid offset must behave as they do today.

CheckHoliday splits the Holidays value at semicolons and treats each entry as a complete holiday name. An entry counts only if holidaysList contains exactly that key and the date stored for it equals referenceDate. Nothing in the loop can express a day relative to a holiday. Rules about such days therefore need either a list of dates that changes every year or no rule at all, although the validator already has the movable dates at hand.

Take the entry "Christi Himmelfahrt+1" and the date 10 May 2024, the Friday after that holiday. Today Exists looks for a key spelled "Christi Himmelfahrt+1", finds none, and the entry is skipped without any sign of it. With the offset understood, the name is "Christi Himmelfahrt" and the offset is 1. The date shifted back by one day is 9 May 2024, which is the holiday, so doesExistInList becomes true. The Inclusion flag then decides as before whether that match is required or forbidden.

I considered adding more named days to the generated list, but that only helps for the names I happen to think of, and every further bridge day would need another code change. It could also affect any other code that reads the list from GetHolidays. A separate attribute with one offset for the whole rule is too coarse, because a single rule may want Karfreitag itself together with the day after another holiday. An offset on each entry keeps the configuration in the one value where the holiday is already named.

The year boundary is what needs the most care. The list belongs to the year of the date being checked, but "Neujahrstag-1" on 31 December 2024 refers to New Year's Day 2025. Adding the offset to the holiday from the 2024 list would give 31 December 2023 and miss the match. I therefore shift the checked date instead: 31 December 2024 minus an offset of -1 is 1 January 2025. The comparison then uses the holidays of that shifted year. When the year does not change, the existing holidaysList is reused, so plain entries cause no extra work.

Parsing has to leave existing entries alone. SplitDayOffset looks at the last plus or minus sign and accepts the text from there on only if it is a signed integer within 365 days. Anything else returns the whole entry with offset 0, so it goes through the same name lookup as now. A name with a hyphen followed by words stays intact, because that text does not parse as a number. I use NumberStyles.AllowLeadingSign with the invariant culture, so that neither spaces nor the server's regional settings change what is accepted.

The format is deliberately strict. "Ostersonntag + 7" does not parse as an offset, and "Ostersonntag +7" leaves a trailing space on the name, so both are skipped like any unknown name. That fits the exact, case-sensitive comparison the loop already uses. The limit of 365 days stops a typing error from pushing AddDays out of the DateTime range for any realistic date. A date within a year of DateTime.MinValue or DateTime.MaxValue could still make AddDays throw, but only for an entry that carries an offset, and I accept that for service dates.

Compatibility is simple for the code that uses this class. LeistungsValidatorFactory creates the validator with the parameterless constructor, which I leave alone, and the attribute keeps its name. The one visible difference is that an entry which already looks like a name with an offset, and is ignored today, starts to take effect. Since matching still compares full ticks and AddDays moves by whole days, a date with a time of day still matches no holiday.

Tests should pin down the bridge day in both inclusion and exclusion mode, and "Neujahrstag-1" on 31 December. They should also check that "Christi Himmelfahrt+1" does not match the holiday itself, that "Ostersonntag-48" matches 12 February 2024, and that an offset of 366 is ignored. A plain name next to an offset entry in the same value should keep matching on its own day.

@@ -2,14 +2,16 @@
  * Checks whether a Leistung's date falls on a configured named holiday or weekday, and adds an
  * error notification when the date breaks the rule. OnValidate runs only inside the validator's
  * validity window and only when DoCheck accepts the Leistung. It requires a VerifierPatient in the
- * context and then asks CheckHoliday. CheckHoliday matches the configured holiday names against
- * the list GetHolidays builds for the date's year, matches German weekday names against the date's
+ * context and then asks CheckHoliday. CheckHoliday matches the configured holiday names, each with
+ * an optional day offset such as "Christi Himmelfahrt+1", against the list GetHolidays builds for
+ * the year of the date or of the shifted date, matches German weekday names against the date's
  * DayOfWeek, and lets the Inclusion flag decide whether a match is required or forbidden.
  */
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 using Dorrezo.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Core.Validation.Validator
 {
@@ -67,9 +69,34 @@
             return _NotificationCollection;
         }
 
-        /// <summary>
-        /// A date counts as "in the list" when it equals a named holiday or its weekday name
-        /// appears in the Weekdays value. Both checks can set the flag and neither clears it.
+        // Largest day offset, in either direction, that an entry of the Holidays value may carry.
+        private const int _MaxDayOffset = 365;
+
+        /// <summary>
+        /// Splits an entry such as "Ostersonntag-48" into the holiday name and the signed number of
+        /// days. An entry without a valid offset is returned unchanged with a dayOffset of 0.
+        /// </summary>
+        private static string SplitDayOffset(string entry, out int dayOffset)
+        {
+            int parsedOffset;
+            int signIndex = entry.LastIndexOfAny(new char[] { '+', '-' });
+
+            if (signIndex > 0
+                && int.TryParse(entry.Substring(signIndex), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedOffset)
+                && parsedOffset >= -_MaxDayOffset && parsedOffset <= _MaxDayOffset)
+            {
+                dayOffset = parsedOffset;
+                return entry.Substring(0, signIndex);
+            }
+
+            dayOffset = 0;
+            return entry;
+        }
+
+        /// <summary>
+        /// A date counts as "in the list" when it equals a named holiday, moved by the day offset
+        /// of the entry if it has one, or when its weekday name appears in the Weekdays value.
+        /// Both checks can set the flag and neither clears it.
         /// </summary>
         private bool CheckHoliday(System.DateTime referenceDate)
         {
@@ -93,12 +120,22 @@
 
                 foreach (string holiday in holidayArray)
                 {
-                    if (holidaysList.Exists(p => p.Key.Equals(holiday)))
+                    int dayOffset;
+                    string holidayName = SplitDayOffset(holiday, out dayOffset);
+
+                    // The date is shifted back by the offset and compared with the holiday itself.
+                    // The shift can leave the reference year, as for "Neujahrstag-1" on December
+                    // 31, and then the holidays of the shifted date's year are needed.
+                    System.DateTime shiftedDate = referenceDate.AddDays(-dayOffset);
+                    List<KeyValuePair<string, System.DateTime>> shiftedHolidays =
+                        shiftedDate.Year == referenceDate.Year ? holidaysList : GetHolidays(shiftedDate.Year);
+
+                    if (shiftedHolidays.Exists(p => p.Key.Equals(holidayName)))
                     {
                         // DateTime.Equals compares full ticks and every generated holiday is at
                         // midnight, so a match requires referenceDate to have no time-of-day part.
                         // Name comparison is exact and case-sensitive.
-                        if (holidaysList.Find(p => p.Key.Equals(holiday)).Value.Equals(referenceDate))
+                        if (shiftedHolidays.Find(p => p.Key.Equals(holidayName)).Value.Equals(shiftedDate))
                         {
                             doesExistInList = true;
                             break;
